The global scan grid control does not cope with being loaded more than once. Each load adds another set of clean-up handlers that are never taken off, so they pile up for as long as the control lives. If a load arrives without an unload before it, the control also ends up subscribed twice, and one draw, undo, reset or error message is then acted on twice. However often the control is loaded and unloaded, each message should be relayed exactly once while it is loaded and not at all afterwards. Message names and events stay as they are.

The control listens for four messages, "DrawPointGlobal", "RollbackPointGlobal", "ResetDrawGlobal" and "ScanDotErrorGlobal", and passes them on to its host or shows an error dialog. All the wiring sits in UserControl_Loaded. For each message that handler calls Messenger.Default.Register and then attaches an anonymous delegate to this.Unloaded that calls the matching Unregister. Read as a single load followed by a single unload, that is correct.

The trouble is that Loaded is not a once-only event. WPF raises it every time the control enters a live visual tree, so a control on a tab page or in a swapped content area may see it many times in its life. Everything in UserControl_Loaded therefore has to be safe to repeat, and two parts of it are not.

The first is the Unloaded hook. Every load attaches four new delegates, and nothing ever detaches them. Take five rounds of load and unload: on the fifth unload there are twenty delegates attached, and they make twenty Unregister calls where four would do. The extra calls are harmless in effect, since unregistering something already gone does nothing, but the list only grows while the instance lives.

The second matters more. WPF does not promise that Loaded and Unloaded come in strict pairs; a change of system theme is a known way to get a second Loaded with no Unloaded in between. The messenger does not merge equal registrations, so in that case the same recipient is held twice for each token. One "DrawPointGlobal" message with a point as payload then goes through DrawPointMsg twice, and the host gets DrawPoint twice for one point. One "RollbackPointGlobal" message likewise becomes two undo steps, and one error text opens two dialogs in a row.

The duplicates do go away on the next unload, because Unregister with a recipient and a token clears every matching entry. So the wrong state lasts from the second Loaded until the control leaves the tree. That makes it easy to miss and awkward to reproduce, which is a good reason to settle it in the code and not to rely on how the host happens to show the control.

For the growing list the cure is to attach to Unloaded where Loaded is attached, in the constructor, which runs once per instance. A named UserControl_Unloaded then drops all four subscriptions together. This mirrors how UserControl_Loaded is already hooked up, and it puts the whole clean-up in one place in place of four delegates scattered through the load handler.

For the double subscription I make each registration replace any earlier one. A small private method, RegisterMessage, takes the token and the handler, unregisters this control for that token and then registers the handler. On a first load the unregister step finds nothing and has no effect. On a repeated load it removes the earlier entry, so one remains. With the same two loads in a row, one "DrawPointGlobal" message now reaches DrawPointMsg once.

I considered a boolean field that records whether the control is subscribed and returns early from the load handler. It would work too, but it is a second copy of state the messenger already holds, and it has to be kept true on every path. Detaching the Loaded handler after its first run is worse: after an unload the control would never subscribe again, and a grid that comes back on screen would be deaf to all four messages. Replacing the entry needs no extra state and survives any order of loads.

With the helper in place, the lambdas that only forward obj to a method have no purpose, so I hand over the methods themselves. Each takes a single object and returns nothing, which fits Action<object>. The delegate's target is the control in both forms, so its lifetime with respect to the messenger should not change. The System namespace is already imported for Action, and no new using line is needed.

Some things must not move. The four token strings are a contract with whoever sends the messages, so they stay exactly as written, and the message type stays object, because the messenger matches on both. The tokens now appear once in the load handler and once in the unload handler, so whoever adds a fifth message has to touch both; they stand close together, which I think is enough. The public events and their arguments are not involved.

One small difference in order is worth knowing. The unload handler is now attached in the constructor, so it runs ahead of any Unloaded handler that a host puts on the control, where before it was attached during load and could come after one. It would only matter to a host that sends one of these messages from such a handler, which is improbable and still has to be checked. The comment at the top of the file stays true about loading and unloading, and I extend it to say what a repeated load does.

A test should raise Loaded twice on one instance, send a single "DrawPointGlobal" message and expect exactly one DrawPoint event whose sender is the payload; the present lines give two. The same pattern suits undo and reset. A second test should raise Loaded, Unloaded and Loaded again and expect one event per message, which guards against a fix that subscribes only the first time. A third should raise Unloaded after a doubled load and expect silence for all four tokens. The error message is harder to automate because it opens a dialog, so a manual check there is probably enough.

@@ -2,8 +2,9 @@
  * Shows scan points in a grid and relays the "…Global" messages to its host: draw, undo and reset
  * become DrawPoint, RollbackPoint and ResetDraw events, and error text opens an error dialog over
  * the owning window. All four subscriptions are made when the control loads and removed when it
- * unloads. A selected cell's column and row go to AptitudeScanGlobalViewModel.SetSelectIndex, and
- * the selection is then cleared.
+ * unloads; a repeated load replaces them, so each message is relayed once. A selected cell's
+ * column and row go to AptitudeScanGlobalViewModel.SetSelectIndex, and the selection is then
+ * cleared.
  */
 using System;
 using System.Windows;
@@ -51,60 +52,45 @@
             // Leaves room for the row numbers written in DataGridSoftware_LoadingRow.
             dgScanDot.RowHeaderWidth = 30;
             this.Loaded += new RoutedEventHandler(UserControl_Loaded);
+            // Attached here and not on load, because Loaded can be raised many times.
+            this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
         }
         private void UserControl_Loaded(object sender1, RoutedEventArgs e1)
         {
             #region DrawPoint
-            Messenger.Default.Register<object>(this, "DrawPointGlobal",
-                                               (obj) =>
-                                               {
-                                                   DrawPointMsg(obj);
-                                               }
-                                               );
-            this.Unloaded += delegate(object sender, RoutedEventArgs e)
-            {
-                Messenger.Default.Unregister<object>(this, "DrawPointGlobal");
-            };
+            RegisterMessage("DrawPointGlobal", DrawPointMsg);
             #endregion
 
             #region RollbackPoint
-            Messenger.Default.Register<object>(this, "RollbackPointGlobal",
-                                               (obj) =>
-                                               {
-                                                   RollbackPointMsg(obj);
-                                               }
-                                               );
-            this.Unloaded += delegate(object sender, RoutedEventArgs e)
-            {
-                Messenger.Default.Unregister<object>(this, "RollbackPointGlobal");
-            };
+            RegisterMessage("RollbackPointGlobal", RollbackPointMsg);
             #endregion
 
             #region ResetDraw
-            Messenger.Default.Register<object>(this, "ResetDrawGlobal",
-                                               (obj) =>
-                                               {
-                                                   ResetDrawMsg(obj);
-                                               }
-                                               );
-            this.Unloaded += delegate(object sender, RoutedEventArgs e)
-            {
-                Messenger.Default.Unregister<object>(this, "ResetDrawGlobal");
-            };
+            RegisterMessage("ResetDrawGlobal", ResetDrawMsg);
             #endregion
 
             #region ReceiveSwAlert
-            Messenger.Default.Register<object>(this, "ScanDotErrorGlobal",
-                                               (obj) =>
-                                               {
-                                                   ScanDotErrorMsg(obj);
-                                               }
-                                               );
-            this.Unloaded += delegate(object sender, RoutedEventArgs e)
-            {
-                Messenger.Default.Unregister<object>(this, "ScanDotErrorGlobal");
-            };
+            RegisterMessage("ScanDotErrorGlobal", ScanDotErrorMsg);
             #endregion
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Messenger.Default.Unregister<object>(this, "DrawPointGlobal");
+            Messenger.Default.Unregister<object>(this, "RollbackPointGlobal");
+            Messenger.Default.Unregister<object>(this, "ResetDrawGlobal");
+            Messenger.Default.Unregister<object>(this, "ScanDotErrorGlobal");
+        }
+
+        /// <summary>
+        /// Subscribes this control to a message, replacing any earlier subscription to it. WPF can
+        /// raise Loaded again without Unloaded in between, and a second registration would make
+        /// every message arrive twice.
+        /// </summary>
+        private void RegisterMessage(string token, Action<object> handler)
+        {
+            Messenger.Default.Unregister<object>(this, token);
+            Messenger.Default.Register<object>(this, token, handler);
         }
         #endregion
 
